The default inspection values for AQL sampling (style NONE, level GENERAL, AQL value "0.010") are spelled out twice on the operation bill: once for when a QTMethod is chosen and once for when a DtMethod is chosen. The two copies must agree, yet nothing keeps them together, so a change to one default can easily miss the other and give a record different values depending on which field the user touched. Please have these defaults stated in one place. Nothing visible may change: the same fields are filled, only when empty, with the same values.

The QTMethod setter and the DtMethod setter both end up putting an inspection record into AQL sampling, and each carries its own full set of three checks. If DtStyle reads as an empty string it writes EnumDtStyle.NONE, if QtLevel reads as empty it writes EnumQTLevel.GENERAL, and if AqlVal reads as empty it writes "0.010". The conditions, the targets and the order are identical in both places. Only the comments differ a little.

This is one business rule written down twice. The literal "0.010" is the clearest risk, because it is plain text and the compiler has no opinion about it. Someone asked to tighten the default AQL value would find one copy, change it, and see the right result on the path they tried. The other path would go on writing the old value, and two records that look equally untouched to the user would be saved with different inspection settings.

I want a single private method on the class that holds the three checks, with both setters calling it at the point where the checks stand now. FillAqlDefaults says what it does: it fills what is empty and leaves the rest. It takes no arguments, since everything it needs is reached through the same properties and the same inspection record that the two copies already use. I put it right after the DtMethod property, close to both of its users.

The tempting shortcut is to let the QTMethod path assign the DtMethod property and so inherit that setter's defaulting. That is not equivalent. The AQL branch of DtMethod sets DtNum and CstDtCode to empty strings before it fills anything, whereas the QTMethod path writes EnumDtMethod.AQL_SAMPLING straight to the entity and clears neither of them at that point. A record with a sample quantity but no sampling method would lose the quantity under the shortcut. It would also need display text for the method rather than the enum value. So the direct write stays, and only the part that is truly common moves.

Another option is to share just the three values as constants and leave the checks where they are. That would protect against differing values but not against differing conditions, for example if a fourth default were added on one side only. The rule is really "which fields, under which condition, with which value", and a method captures all of that.

Take a record where the style, level and AQL value are all empty and the QTMethod path has just written AQL_SAMPLING. Today the three checks all pass and the record gets NONE, GENERAL and "0.010". With the shared method the same three checks run in the same order on the same state, and the outcome is again NONE, GENERAL and "0.010". Now take a record that already has a quality level other than GENERAL and an AQL value of "0.65", and switch DtMethod to AQL sampling. Today only the empty style is filled, with NONE, while the level and "0.65" survive. The new lines give exactly that result too, because each check still looks at its own field alone.

Order deserves a moment of care in the DtMethod branch. The clearing of DtNum and CstDtCode has to stay ahead of the call, as it is ahead of the checks now. None of the three defaults reads those fields, so nothing would break visibly if they were swapped, but I see no reason to alter the sequence. The short comment that introduces the filling still describes the call, so it remains.

Two comments are affected. The explanation that each default fills only an empty field, with the example of a level that was already set, belongs with the checks, so it moves into the method and loses its reference to switching to AQL, since the method also serves the other path. The note on the QtLevel setter says that QTMethod and DtMethod test its getter for an empty string to decide whether to write GENERAL. After this the test sits in the shared method, so that note has to name it instead.

For callers nothing changes in signature or effect. I know of an import routine that assigns QTMethod first, then DtMethod, and later DtStyle, QtLevel and AqlVal, so it passes through both setters and then overwrites the defaults with its own values. It does not rely on the defaulting that happens inside the setters, since it assigns all three fields itself afterwards, and that remains so. The new method is private, so no other file can come to depend on it. It still has to be checked that the base class has no member of the same name.

A test should drive both routes to AQL sampling and compare them: starting from empty fields, each should give the display text for NONE and GENERAL, and "0.010". A second case should preset the level or the AQL value and confirm that it is kept while the remaining empty fields are filled. A third is worth having for the shortcut I rejected: with a quantity present and no sampling method, the QTMethod path should leave DtNum as it was.

@@ -578,21 +578,7 @@
 						// and its related fields untouched. On an empty record, the result is AQL
 						// sampling, style NONE, level GENERAL and AQL value "0.010".
 						this.__op.OperationInsp.DtMethod = EnumDtMethod.AQL_SAMPLING;
-						//抽检类型空，则填写默认值：不抽检
-						if (this.DtStyle == "")
-						{
-							this.__op.OperationInsp.DtStyle = EnumDtStyle.NONE;
-						}
-						//质量等级空，则填写默认值：一般
-						if (this.QtLevel == "")
-						{
-							this.__op.OperationInsp.QtLevel = EnumQTLevel.GENERAL;
-						}
-						//AQL值为空，按默认值处理
-						if (this.AqlVal == "")
-						{
-							this.__op.OperationInsp.AqlVal = "0.010";
-						}
+						FillAqlDefaults();
 					}
 
 				}
@@ -657,23 +643,7 @@
 						DtNum = "";
 						CstDtCode = "";
 						//如果其他量为空，则填充默认
-						if (this.DtStyle == "")
-						{
-							// Each default fills only an empty field. If QtLevel was already set
-							// before switching to AQL, that level is kept while DtStyle and AqlVal
-							// are filled.
-							this.__op.OperationInsp.DtStyle = EnumDtStyle.NONE;
-						}
-						//质量等级空，则填写默认值：一般
-						if (this.QtLevel == "")
-						{
-							this.__op.OperationInsp.QtLevel = EnumQTLevel.GENERAL;
-						}
-						//AQL值为空，按默认值处理
-						if (this.AqlVal == "")
-						{
-							this.__op.OperationInsp.AqlVal = "0.010";
-						}
+						FillAqlDefaults();
 					}
 					//如果客户抽检，则清空抽检规则以外的值
 					if( this.__op.OperationInsp.DtMethod == EnumDtMethod.CUSTOMER_SAMPLING)
@@ -689,6 +659,29 @@
 			}
 		}
 		/// <summary>
+		/// 为空的AQL抽检相关属性填写默认值
+		/// </summary>
+		private void FillAqlDefaults()
+		{
+			// Each default fills only an empty field. If QtLevel is already set, that level is
+			// kept while DtStyle and AqlVal are filled.
+			//抽检类型空，则填写默认值：不抽检
+			if (this.DtStyle == "")
+			{
+				this.__op.OperationInsp.DtStyle = EnumDtStyle.NONE;
+			}
+			//质量等级空，则填写默认值：一般
+			if (this.QtLevel == "")
+			{
+				this.__op.OperationInsp.QtLevel = EnumQTLevel.GENERAL;
+			}
+			//AQL值为空，按默认值处理
+			if (this.AqlVal == "")
+			{
+				this.__op.OperationInsp.AqlVal = "0.010";
+			}
+		}
+		/// <summary>
 		/// 抽检比率
 		/// </summary>
 		public string DtRate
@@ -822,8 +815,8 @@
 				}
 				return val;
 			}
-			// Empty nulls the level. QTMethod and DtMethod test this getter for "" to decide
-			// whether to write GENERAL.
+			// Empty nulls the level. FillAqlDefaults tests this getter for "" to decide whether
+			// to write GENERAL.
 			set
 			{
 				if (value.Equals(""))
